When search results are split by number, a contact with a single phone takes two rows: the contact, then that same number again. This clutters the short result list with repeats. Let a screen choose to show such a contact as one row, as long as no number becomes unreachable. Contacts with several phones keep all their rows, and screens that do not ask for this see no difference.

SeparateResultsOnNumberOperation adds the contact itself and then one ContactNumberViewModel for every entry in Contact.Phones, without looking at how many there are. For a contact with several phones that is the point of the split. For a contact with exactly one phone, the second row normally offers nothing new, because the contact row already carries a DefaultPhone, and that is probably what gets used when the row is picked. Take Ann, whose only phone is 100 and whose default is 100: the present loop returns two rows for her. Ten such contacts turn into twenty rows.

I want this to be opt-in. SeparateResultsOnNumber is a plain boolean property that a screen sets, and the phone configuration view model turns it on and later passes a row index to ItemSelectedCommand. Changing the row count for everyone would shift what those indexes mean on a screen that did not ask for it. So I add a sibling property, CollapseSingleNumber, which is false by default and raises its own change notification exactly as its neighbours do. With it false, the new condition fails at its first operand and the loop produces the same rows in the same order.

Of the two rows, the number row is the one to drop. The contact row is always added first, and I keep it that way, because code that picks ContactViewModel entries out of the list probably depends on every contact being there. Dropping the contact row instead would also lose the only row that stands for the person. The decision belongs in the flattening method, where both the contact and its phones are at hand, and not in whatever consumes the rows.

Counting phones alone is not enough. If DefaultPhone is null, or holds a number other than the single listed one, the contact row cannot stand in for the number row, and hiding it would make that number unreachable. I therefore require exactly one phone, a non-null default, and equal Number values. The comparison is plain string equality, so the same number written in two formats counts as different and both rows stay; an extra row is the safer mistake. With the option on, Ann yields one row. Bob, with 200 and 201, still yields three, and a contact without phones still yields one. A contact whose only phone is 300 but whose default is null still yields two.

Setting the property does not rebuild a list that has already been handed out; it takes effect the next time the rows are produced, which suits a flag set while a screen is being configured. The summary on the method describes the row counts, so it has to mention the new case. A test should call SeparateResultsOnNumberOperation directly with Ann and Bob, expecting five rows with the option off and four with it on, and should pin down that a null or differing default keeps the number row.

@@ -75,6 +75,7 @@
         /// </summary>
         private Timer searchTimer;
         private bool separateResultsOnNumber;
+        private bool collapseSingleNumber;
         private ICommand cancelSelectionCommand;
         private ICommand filterCommand;
         private ICommand itemSelectedCommand;
@@ -206,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// When results are separated on number, leaves out the number row of a contact whose only
+        /// phone is also its default phone. Off by default; takes effect the next time the rows are
+        /// built.
+        /// </summary>
+        public bool CollapseSingleNumber
+        {
+            get { return collapseSingleNumber; }
+            set
+            {
+                if (collapseSingleNumber != value)
+                {
+                    collapseSingleNumber = value;
+                    RaisePropertyChanged("CollapseSingleNumber");
+                }
+            }
+        }
+
         public bool SubscribForPresence
         {
             get { return subscribForPresence; }
@@ -500,7 +519,8 @@
         /// <summary>
         /// Flattens contacts into rows, each contact followed by one ContactNumberViewModel per
         /// phone: a contact with two phones yields three rows, and one without phones yields one
-        /// row.
+        /// row. With CollapseSingleNumber set, a contact whose only phone has its default number
+        /// yields just the contact row.
         /// </summary>
         public IList<IContactGroupMemberViewModel> SeparateResultsOnNumberOperation(IList<ContactViewModel> contactList)
         {
@@ -511,6 +531,15 @@
             {
                 var contactViewModel = contactItem;
                 contactNumberList.Add(contactViewModel);
+
+                // The number row is dropped only when the contact row stands for the same number;
+                // with a missing or different default phone it stays, so the number can be chosen.
+                var defaultPhone = contactItem.Contact.DefaultPhone;
+                if (CollapseSingleNumber && contactItem.Contact.Phones.Count == 1 &&
+                    defaultPhone != null && defaultPhone.Number == contactItem.Contact.Phones[0].Number)
+                {
+                    continue;
+                }
 
                 for (var i = 0; i < contactItem.Contact.Phones.Count; i++)
                 {
